General-format switches do not survive a read and write. Word field switches are not case sensitive, so a field code such as `HYPERLINK "x" \* mergeformat` means the same as one with `MERGEFORMAT`. Today only the exact upper-case spelling is recognised, so the switch is silently dropped when the field is written back.

The writer has a related flaw. Asking it for a formatting category it does not know leaves a lone backslash in the field code, which corrupts the instruction text.

Both directions should treat the general merge-format switch consistently and never produce malformed output.

Two parts of the field base class handle the `\*` general formatting switch, and they are not consistent with each other or with how Word reads field codes. On the reading side, `ApplyFormattingSwitch` is what the parser calls for every formatting switch it meets. On the writing side, `AppendFormattingSwitch` is what `AppendFormattingSwitches` uses to put the switch back into `FieldInstructions`.

In `ApplyFormattingSwitch`, the General category is matched with a C# string switch against the constant `GeneralMergeFormatFormat`. A string switch is an ordinal, case-sensitive comparison. The doc comment even says so. Word treats switch arguments like `MERGEFORMAT` without regard to case, and hand-edited documents or other producers probably write `MergeFormat` or `mergeformat` now and then.

Take a field whose code ends in `\* mergeformat`. The parser calls `ApplyFormattingSwitch(FormattingCategory.General, "mergeformat")`. No case matches, so `FormattingType` stays `None`. When the field is serialised, `AppendFormattingSwitches` writes nothing, and the switch that told Word to keep the field result's formatting across updates is lost. With the new comparison, the same call sets `FormattingType` to `GeneralMergeFormat`, and `ToString` ends with ` \* MERGEFORMAT`. The spelling is normalised to the constant, which is harmless because Word accepts either.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I don't use `ToUpper` or a culture-sensitive comparison. The keyword is plain ASCII, and a culture-aware upper-casing could misbehave under a Turkish culture, where "i" does not upper-case to "I". The static `string.Equals` also returns false for a null argument instead of throwing. The old string switch handled null silently too, so a General switch without an argument still leaves `FormattingType` untouched.

I put the test in a small private static helper, `IsGeneralMergeFormat`. That keeps the switch on category readable, and it is the single place that decides what counts as the merge-format keyword. The rest of `ApplyFormattingSwitch` stays as it is. Other categories still return without touching `FormattingType`, other General arguments are still ignored, and nothing resets the type to `None`. The doc comment has to change, because it currently promises a case-sensitive exact match. It will now describe the case-insensitive match and keep the remaining guarantees.

The writing side has a quieter flaw. `AppendFormattingSwitch` appends ` \` before it looks at the category. It appends the category character only in the `DateAndTime`, `Numeric` and `General` cases. The `default` branch then returns with the space and backslash already in the builder. A call with any other `FormattingCategory` value, or a cast integer, leaves the instructions ending in ` \`. A following switch written by `AppendFieldSpecificSwitch` would then read as ` \ \l ...`, which Word would misparse. For example, with a builder holding `HYPERLINK x`, calling `AppendFormattingSwitch` with `(FormattingCategory)99` and `"y"` gives `HYPERLINK x \` today. After the change the builder stays `HYPERLINK x`.

The fix is to pick the switch character first and return from `default` before anything is written. Only then append ` \`, the character and the argument. I keep the switch statement and just let each case assign a local `char`. Because `default` returns, the compiler sees the local as definitely assigned afterwards. I considered keeping the early append and stripping the two characters back off the builder in `default`. That is fragile if the builder was shared, and it reads worse than simply not writing until the category is known. Output for the three known categories is byte-for-byte what it is today, so `AppendFormattingSwitches` still produces ` \* MERGEFORMAT`.

Callers are unaffected in signature and behaviour for valid input. The `HyperlinkField`, `IncludePictureField` and `ShapeField` subclasses only reach the writer through `AppendFormattingSwitches`, which always passes `General`. `FieldParser` calls `ApplyFormattingSwitch` with whatever argument it read. Those subclasses probably do not override `ApplyFormattingSwitch`, but that still has to be checked. If any do and forward to the base, they gain the case-insensitive behaviour automatically.

One edge case I leave alone on purpose is surrounding whitespace such as `" MERGEFORMAT "`. The parser probably trims or tokenises arguments already. Trimming here would quietly widen what counts as a match beyond the case rule, so it belongs in the parser if anywhere.

Tests should pin down the following. `ApplyFormattingSwitch(General, x)` sets `GeneralMergeFormat` for `"MERGEFORMAT"`, `"mergeformat"` and `"MergeFormat"`. It leaves `None` for null, `""`, `"CHARFORMAT"` and for `"MERGEFORMAT"` under `Numeric`. A field that is `GeneralMergeFormat` still serialises with the upper-case ` \* MERGEFORMAT`. Finally, `AppendFormattingSwitch` with an unknown category leaves the builder unchanged, while the three known categories still write ` \@`, ` \#` and ` \*` followed by the argument.

@@ -100,28 +100,32 @@
             AppendArgumentString(value, argument);
         }
 
+        /// <summary>
+        /// An unknown category writes nothing at all, so no lone backslash is left in the field code.
+        /// </summary>
         protected static void AppendFormattingSwitch(System.Text.StringBuilder value, FormattingCategory switchType, string argument)
         {
-            value.Append(@" \");
-
+            char switchChar;
             switch (switchType)
             {
                 case FormattingCategory.DateAndTime:
-                    value.Append('@');
+                    switchChar = '@';
                     break;
 
                 case FormattingCategory.Numeric:
-                    value.Append('#');
+                    switchChar = '#';
                     break;
 
                 case FormattingCategory.General:
-                    value.Append('*');
+                    switchChar = '*';
                     break;
 
                 default:
-                    return;
+                    return; // decide before writing, or a dangling " \" would remain
             }
 
+            value.Append(@" \");
+            value.Append(switchChar);
             AppendArgumentString(value, argument);
         }
 
@@ -142,21 +146,26 @@
         }
 
         /// <summary>
-        /// FormattingType changes only for the General category with exactly "MERGEFORMAT", and the
-        /// match is case-sensitive. Other categories and arguments leave it as it is, and nothing
-        /// here sets it back to None.
+        /// Word reads switch arguments without regard to case, so "mergeformat" and "MergeFormat"
+        /// mean the same as "MERGEFORMAT". A null argument never matches.
+        /// </summary>
+        private static bool IsGeneralMergeFormat(string argument)
+        {
+            return string.Equals(argument, GeneralMergeFormatFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// FormattingType changes only for the General category with "MERGEFORMAT", and the match
+        /// ignores case. Other categories and arguments leave it as it is, and nothing here sets it
+        /// back to None.
         /// </summary>
         public virtual void ApplyFormattingSwitch(FormattingCategory switchType, string argument)
         {
             switch (switchType)
             {
                 case FormattingCategory.General:
-                    switch(argument)
-                    {
-                        case GeneralMergeFormatFormat:
-                            this.FormattingType = FormattingType.GeneralMergeFormat;
-                            break;
-                    }
+                    if (IsGeneralMergeFormat(argument))
+                        this.FormattingType = FormattingType.GeneralMergeFormat;
                     break;
 
                 default:
